A dynamic form section whose name, label, tooltip, CSS class or miscellaneous text is longer than its parameter allows is accepted without complaint, and only the leading part of the text goes to the database. The caller gets no sign that anything is lost, and a half-cut CSS class or tooltip is hard to trace back later. Building the upsert command with such a text should fail straight away with an argument error that says which argument is too long, how long it is and what the limit is. Texts within the limits, and nulls, must keep working exactly as today.

The constructor copies name, label, toolTip, cssClass and miscellaneous into their properties as they come, with no look at their length. GetParameters then adds each one as a DbType.String input parameter with a fixed size: 64 for Name, 128 for Label, 256 for ToolTip, 64 for CssClass and 128 for Miscellaneous. So the limits exist in the code, but only as numbers given to the parameter, and nothing compares a text with them.

That matters because of what the size means. For a variable-length string, the SQL Server client treats it as the maximum amount of data to transmit, and a longer value is cut to fit rather than refused. I am assuming that client here, which the bracketed procedure name and the general style make very probable. The result is that the size quietly works as a truncation rule, and the command gives its caller no hint that it has been applied.

Take a name of 70 characters. Today the constructor accepts it, Name holds all 70, and the parameter goes out with size 64, so the last six characters never leave the process. With the check in place, the constructor throws an ArgumentException for the argument name, saying that the text is 70 characters long but at most 64 can be sent. A name of exactly 64 characters is stored and sent whole both now and afterwards, because the comparison is strictly greater than the limit.

CssClass is probably where a cut hurts most. If a list of class names adds up to 80 characters, the first 64 are sent, and the cut can fall in the middle of a class name, leaving a fragment that matches no style. The section would still save, and the only symptom would be a form that looks wrong. After the change that same call stops at the constructor with cssClass named as the culprit, which points directly at the input to shorten.

I could simply drop the size or raise it when the text is longer. I don't want that, because the stored procedure presumably declares its own parameter lengths, and SQL Server also shortens a string silently when it is passed to a shorter procedure parameter. The loss would just move one step further from the caller. Changing the sizes would also mean guessing at a schema that this class is supposed to follow, so the five numbers stay what they are.

The other question is where to refuse. GetParameters is closest to the sizes, but by then the command may have travelled a long way from the code that supplied the text. The five text properties have getters only and are filled in the constructor, so one check there holds for the life of the object. It also puts the exception in the stack of whoever supplied the bad value, and nameof gives the exact argument name that a caller using named arguments would recognise.

Checking in one place and declaring the size in another creates a risk of the two drifting apart. If someone raised the Label size and forgot the check, valid labels would be refused; the other way round, truncation would come back. I therefore want each limit to exist once as a private constant, read both by the constructor and by the matching parameters.Add call. They can stay private, since the exception message already tells a caller what the limit is.

Null has to pass through untouched. Every text argument defaults to null, so a caller may well set only a few of them, and the helper must not read Length on a missing value. Length itself is the right measure: it counts UTF-16 code units, the same unit the client uses for the size of a Unicode string. A text that goes over the limit only through trailing spaces is refused too; I prefer one plain rule over trimming, which would be another silent alteration. SupressOutput and DynamicFormSectionId are not text, so they need no check.

This does change behaviour for any caller that passes overlong text today: instead of a save with shortened data it gets an ArgumentException while creating the command. That is the purpose, but it still has to be checked whether screens feeding this command limit their input to the same lengths, since a user could otherwise meet the exception where a shortened save used to go through. If two arguments are too long, the first in assignment order is reported, which is enough to act on. The constructor's documentation and the opening comment should both state the rule, so that nobody has to discover it by hitting it.

A test should pin the boundary for each of the five fields: a text at exactly the limit is accepted and appears unchanged in its property, and one character more throws an ArgumentException whose ParamName is the matching constructor argument. Running all five matters, because pairing a field with the wrong constant is the easiest mistake to make here, and Name and CssClass share 64 while Label and Miscellaneous share 128. One more case should build the command with no arguments at all and confirm that every text property is null.

@@ -5,6 +5,10 @@
  * the value left in that parameter into the property through its internal setter. For that to
  * work, SetOutParameters must receive the same DynamicParameters instance that was executed, after
  * execution. Passing a fresh GetParameters result would only echo the input.
+ *
+ * Each text parameter has a fixed size, and a longer text would be cut to that size on its way to
+ * the database without any error. The constructor therefore refuses a text that does not fit, so
+ * whatever a command holds is also what it sends.
  */
 using System;
 using Dapper;
@@ -15,6 +19,15 @@
 {
     public class Upsert_DynamicFormSection_Command : IDatabaseCommand 
     {
+		// Longest text each parameter carries, in characters. The constructor checks against these
+		// and GetParameters declares them as sizes, so the two cannot drift apart. They have to
+		// follow the parameter lengths of the stored procedure.
+		private const int NameMaxLength = 64;
+		private const int LabelMaxLength = 128;
+		private const int ToolTipMaxLength = 256;
+		private const int CssClassMaxLength = 64;
+		private const int MiscellaneousMaxLength = 128;
+
 		public string Name{get;}
 		public string Label{get;}
 		public string ToolTip{get;}
@@ -27,6 +40,14 @@
 		/// </summary>
 		public int? DynamicFormSectionId{get;internal set;}
 
+		/// <summary>
+		/// Creates the command. Every argument may be left out, and a text that is left out is
+		/// sent as SQL NULL.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A text is longer than its parameter allows. The exception names the first argument that
+		/// does not fit.
+		/// </exception>
 		public Upsert_DynamicFormSection_Command(
 			string name = null,
 			string label = null,
@@ -36,25 +57,41 @@
 			bool? supressOutput = null,
 			int? dynamicFormSectionId = null)
 		{
-            Name = name;
-            Label = label;
-            ToolTip = toolTip;
-            CssClass = cssClass;
-            Miscellaneous = miscellaneous;
+            Name = RequireFits(name, NameMaxLength, nameof(name));
+            Label = RequireFits(label, LabelMaxLength, nameof(label));
+            ToolTip = RequireFits(toolTip, ToolTipMaxLength, nameof(toolTip));
+            CssClass = RequireFits(cssClass, CssClassMaxLength, nameof(cssClass));
+            Miscellaneous = RequireFits(miscellaneous, MiscellaneousMaxLength, nameof(miscellaneous));
             SupressOutput = supressOutput;
             // An id passed here is sent as the input half of the InputOutput parameter, and null
             // is sent as SQL NULL.
             DynamicFormSectionId = dynamicFormSectionId;
 		}
 
+		/// <summary>
+		/// Returns the text unchanged when it fits its parameter. Null always fits, because it is
+		/// sent as SQL NULL.
+		/// </summary>
+		private static string RequireFits(string value, int maxLength, string argumentName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					$"The text is {value.Length} characters long, but at most {maxLength} can be sent.",
+					argumentName);
+			}
+
+			return value;
+		}
+
 		public DynamicParameters GetParameters()
 		{
 			var parameters = new DynamicParameters();
-			parameters.Add("Name", Name, DbType.String, direction: ParameterDirection.Input, size: 64);
-			parameters.Add("Label", Label, DbType.String, direction: ParameterDirection.Input, size: 128);
-			parameters.Add("ToolTip", ToolTip, DbType.String, direction: ParameterDirection.Input, size: 256);
-			parameters.Add("CssClass", CssClass, DbType.String, direction: ParameterDirection.Input, size: 64);
-			parameters.Add("Miscellaneous", Miscellaneous, DbType.String, direction: ParameterDirection.Input, size: 128);
+			parameters.Add("Name", Name, DbType.String, direction: ParameterDirection.Input, size: NameMaxLength);
+			parameters.Add("Label", Label, DbType.String, direction: ParameterDirection.Input, size: LabelMaxLength);
+			parameters.Add("ToolTip", ToolTip, DbType.String, direction: ParameterDirection.Input, size: ToolTipMaxLength);
+			parameters.Add("CssClass", CssClass, DbType.String, direction: ParameterDirection.Input, size: CssClassMaxLength);
+			parameters.Add("Miscellaneous", Miscellaneous, DbType.String, direction: ParameterDirection.Input, size: MiscellaneousMaxLength);
 			parameters.Add("SupressOutput", SupressOutput, DbType.Boolean, direction: ParameterDirection.Input, size: 1);
 			// One parameter carries the id in both directions. For example, if the command is
 			// built with 7 and the executed parameter holds 12 afterwards, the property becomes 12
